Messages can be turned into directory entries here, but nothing turns an entry back into a message. A caller holding an entry has to walk its attributes, know that most messages sit under "val" while recording schedule templates sit under "template", and unwrap the envelope by hand. Please offer a single call that takes an entry and gives back the typed message, whichever of the two names it was stored under. It should report false, not throw, for a missing entry or one holding no such message. What gets written must stay exactly as it is.

The write side builds an attribute, gives it a name and hangs the extended value on it. One serializer writes the literal "val" as the name, the other writes "template". Those two strings are the only record of where an envelope lives inside an entry, and they sit as bare literals in the middle of object initializers. Nothing next to them offers the return trip, so whoever reads an entry has to repeat the strings and the navigation from attribute to value to envelope.

That is awkward because the name depends on which overload ran, which is not something a reader can see. The directory service client passes its object as dynamic, so the overload is chosen from the runtime type there, and a recording schedule template ends up under "template". The same object held in a variable typed as IMessage and passed without dynamic binds to the generic overload and ends up under "val". A reader who derives the name from the message type is therefore right most of the time and silently wrong in that second case.

So I want the reader to accept both names for any requested type, and let the type check on the envelope decide whether the content fits. The alternative the code suggests is a rule mapping the template type to "template" and everything else to "val". It looks tidier, but it misses a template written through the generic path. The opposite extreme, ignoring names and trying every attribute, would also pick up extended values that these serializers never wrote, so I keep the filter to the two known names.

Take an entry whose only attribute is named "template" and holds a RecordingScheduleTemplate with some fields set. Today, code that looks for "val" finds nothing, and code that looks for "template" still has to unwrap the value itself. With the new extension method, TryParseEntry for RecordingScheduleTemplate matches the name, hands the envelope to the existing TryParse and returns true with the message. If the entry has an attribute called "owner" first and "val" second, "owner" fails the name pattern and is passed over, and "val" is the one that gets parsed.

The names become two private constants, used by both serializers and by the reader. Their values are the same "val" and "template" as now, so stored entries do not change and older ones stay readable. Keeping them in one place matters more once a reader exists: a name altered on the write side alone would make freshly written entries unreadable without any compile error.

Failure handling follows the envelope parser instead of inventing a second policy. A null entry gives false, and an attribute without a value is skipped before its envelope is touched. If the first candidate holds a different type, the loop moves on to the next attribute, and only when none yields the requested type does the method set the output to default and return false. When several attributes would fit, the first in entry order wins, which is enough given that the serializers are described as writing a single one.

There is one limit I prefer to document rather than hide. A message with no fields set serializes to zero bytes, and TryParse refuses an empty Val, so such a message does not survive the round trip and the result is false. Loosening that would change what existing callers of TryParse get, which is not what is wanted here, so the summary comment on the new method states it plainly.

Tests should pin the round trip for an ordinary message under "val", for a template through its own overload, and for a template passed as IMessage, since that last case is the reason for accepting both names. Beyond those, I would cover a null entry, an entry with no attributes, a request for the wrong type, an unrelated attribute ahead of the right one, and the message with no fields set. An assertion on the literal attribute names in a serialized entry would also guard the stored format.

@@ -23,6 +23,11 @@
     {
         private static readonly ILogger Logger = VmsLogger.Logger(typeof(AccMessageParserExtensions));
 
+        // Attribute names the SerializeToEntry overloads write and TryParseEntry looks for. They
+        // are part of the stored entries, so their values must not change.
+        private const string ValueAttributeName = "val";
+        private const string TemplateAttributeName = "template";
+
         /// <summary>
         /// Gives false for a null envelope, for one without a value, and for one whose
         /// ExtensionType differs from T's short type name, compared ordinally with the namespace
@@ -85,7 +90,7 @@
 
                 var iotaAttr = new Pb.CmnSys.Directory.Attribute()
                 {
-                    Name = "val",
+                    Name = ValueAttributeName,
                     Value = iotaVal
                 };
 
@@ -128,7 +133,7 @@
 
                 var iotaAttr = new Pb.CmnSys.Directory.Attribute()
                 {
-                    Name = "template",
+                    Name = TemplateAttributeName,
                     Value = iotaVal
                 };
 
@@ -170,6 +175,32 @@
                     catch (Exception ex)
                     {
                         Logger.Warning(ex, "Error parsing Iota Extended object to {Type}.", typeof(T).Name);
+                    }
+                }
+            }
+            parsedObject = default;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads back what SerializeToEntry wrote: the first attribute named val or template whose
+        /// envelope parses as T is returned, and all other attributes are skipped. Both names are
+        /// accepted for every T, because a template passed as plain IMessage binds to the generic
+        /// overload and is stored under val. Gives false for a null entry and when no attribute
+        /// yields a T. TryParse refuses an empty Val, so a message that was serialized with no
+        /// fields set gives false as well.
+        /// </summary>
+        public static bool TryParseEntry<T>(this Pb.CmnSys.Directory.Entry? entry, [NotNullWhen(true)] out T? parsedObject) where T : IMessage
+        {
+            if (entry != null)
+            {
+                foreach (var attribute in entry.Attributes)
+                {
+                    if (attribute.Name is ValueAttributeName or TemplateAttributeName
+                        && attribute.Value != null
+                        && attribute.Value.IotaExtended.TryParse<T>(out parsedObject))
+                    {
+                        return true;
                     }
                 }
             }
